The painted result of the eight-way path search cannot be trusted where the search stopped. Cells the search never reached but whose red value is below full still carry their pixel value as cost, so they land on the same red-to-blue ramp as reached cells. Their colours often fall outside the 0 to 1 range. Cells reached but never expanded before the goal came up can also overshoot the ramp. The output should show reached cells on the cost ramp and every unreached cell in grey, so that the image shows how far the search actually got. The path and its measured length must stay as they are.

Awake uses one number per cell for two things. A cell's cost starts as its pixel's red value times 1e9. It is then overwritten by submitNode whenever a path offers a strictly lower cost. After the search nothing tells a reached cell from an untouched one. The drawing loop guesses from the number alone. A cost of exactly 100000 means white, the goal coordinates mean white, 1e9 or more means grey 0.5, anything above 256 goes on the colour ramp, and anything else gets the low grey.

The branch "cellCost > 256" is where the guess fails. A reached cell always has a cost of at least 100000, because costs grow from 100000 by 1000000 or 1400000 per step. An unreached cell with red anywhere between a tiny value and just below 1 also sits above 256, so it is painted as if a path had got there. Take an unreached cell with red 0.5. Its cost stays at 500000000. Suppose the highest expanded cost, colHighest, is 300100000. Then anyRot becomes 499900000 / 300000000, about 1.67, and anyBlau about -0.67. Because 500000000 is a multiple of 500000, anyGruen is 0.3. The cell is drawn as saturated red with green, which is exactly how the most distant reached cells look. Unreached cells visually merge with the frontier of the search.

The ramp's upper end has a second, smaller fault. colHighest is updated only when a node is taken off openlist and expanded. When the goal is popped, its neighbours and other cells may still wait in openlist with costs above colHighest, up to one diagonal step more than some expanded cell. Say the highest expanded cost is 50100000 and a waiting neighbour has 51500000. That neighbour gets anyRot 51400000 / 50000000, about 1.03, and a slightly negative blue. This is milder than the first case, but it has the same root: the ramp's range is not taken from the set of cells it paints.

The white branch for "cellCost == 100000" also relies on the value alone. Only the start grid cell is set to 100000 by the search. An untouched cell whose pixel value happened to come out at exactly that number would be painted white as well. That is unlikely, but it is another case of the drawing guessing instead of knowing.

The cleanest remedy is to record reachability instead of inferring it. I give Coord a public Boolean reached. The constructor sets it to false, and the grid initialisation sets it explicitly next to parent = null, to match the existing style. submitNode sets it to true at the moment it accepts a lower cost, next to the parent and cost assignments. Awake sets it on the start grid cell inside the block that sets that cell's cost to 100000. That block runs only when the start pixel's value is above 1. So if the search never runs, nothing is marked and the start cell keeps its current grey.

I considered two alternatives the code seems to offer. One is to use parent != null as the test. That misses the start grid cell, which never gets a parent, and it ties drawing to a field the path walk depends on. The other is to compare each cell's cost with a fresh read of the pixel value. That means reading the texture a second time, and a reached cell whose path cost happened to equal its pixel value would look wrong. An explicit flag costs one field and says exactly what is meant. Adding a field to the public nested Coord class is compatible with any code that builds or reads Coord today.

For the ramp's range I keep colHighest as it is. It is still the highest expanded cost and is still written to the log under the same text, so that log line does not change. A separate field, rampHighest, holds the highest cost among all reached cells. A short pass over the 256×256 grid fills it just before the drawing loop, starting from 100000. Every cell painted on the ramp is a reached cell, so its anyRot now lies between 0 and 1. The waiting neighbour from the example above now gets anyRot 1 instead of about 1.03, provided it is the highest reached cost. The goal cell is reached too and may raise rampHighest a little. It is painted white by its own branch anyway, so at most this slightly widens the ramp.

The denominator could in principle be zero if no reached cell had a cost above 100000. In that situation only the start cell is reached, and it is caught by the white branch before the ramp. So the ramp branch never runs with a zero range. I still clamp the range to at least 1 with Mathf.Max, which costs nothing and keeps a NaN out of the texture if the branch order ever changes.

The new branch order is as follows. First white for a reached cell with cost 100000. Then white for the goal. Then the ramp for any other reached cell. Then grey 0.5 for an unreached cell at 1e9 or more. Then a proportional grey for an unreached cell above 256. Last, the existing low grey for values up to 256. The ramp keeps its green rule, 0.3 when the cost is a multiple of 500000, so one diagonal step still gives 1500000 and green 0.3, and one straight step still gives 1100000 and green 0. I mend the ramp comment to name rampHighest instead of colHighest.

For unreached cells between 256 and 1e9 I scale the grey as 0.5 times cost over 1e9. A cell just below full red then looks almost like the 0.5 grey of full red cells, and a half-red cell is 0.25. The red 0.5 cell from the first example thus changes from an out-of-range red-green to grey 0.25. I leave the brighter rule for values up to 256 untouched, since the comment there records it as a deliberate choice.

Nothing about the search itself changes. submitNode accepts the same offers in the same order, rCounter climbs exactly as before, openlist keys are unchanged, and the parent chain is the same. So the white path drawn afterwards and the WayCosts value stay the same. The program's test for this script expects "WayCosts 321.718", and that should still hold. The rCounter and colHighest log lines also keep their text and values. Only pixels of unreached cells below full red change colour, and reached cells shift along the ramp whenever rampHighest exceeds colHighest.

A test for this should pin down that a reached cell never gets a colour channel outside 0 to 1. It should check that an unreached cell with partial red is drawn grey with equal channels, 0.25 for red 0.5. It should check that a full-red unreached cell stays at grey 0.5. It should check that the start cell stays white only when the search actually ran. Alongside that, the existing WayCosts expectation guards the claim that the path is unchanged.

I also extend the header comment with one sentence on how the output is coloured. I add summary comments on colHighest and rampHighest, and I note in submitNode's summary that an accepted neighbour is marked reached. That way the documentation says which cells land on the ramp and which turn grey.

@@ -4,6 +4,8 @@
  * times 1e9 becomes the cell's starting cost and also its ceiling, because submitNode accepts only
  * a lower path cost. A diagonal move adds 1400000 and a straight move adds 1000000. When the drawn
  * path is measured, a straight step counts as 1 and a diagonal step as the square root of 2.
+ * In the output, start and goal are white, every cell the search reached is coloured on a ramp by
+ * its path cost, and every cell it never reached is grey.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,15 @@
     /// </summary>
     static Int32 rCounter = 0;
     Color anyCol = new Color();
+    /// <summary>
+    /// Highest cost of an expanded cell; written to the log at the end.
+    /// </summary>
     Int32 colHighest = 0;
+    /// <summary>
+    /// Highest cost among all reached cells, including those still waiting in openlist when the
+    /// goal came up. It is the upper end of the colour ramp.
+    /// </summary>
+    Int32 rampHighest = 0;
     Single startTime, endTime;
 
     // Use this for initialization
@@ -65,6 +75,7 @@
                 coord.x = i;
                 coord.y = j;
                 coord.parent = null;
+                coord.reached = false;
                 // Cell (i, j) takes the mirrored pixel (255 - i, 255 - j). Red 0 gives a cost of
                 // 0, and no path ever enters such a cell.
                 coord.cost = (Int32)(someTexture.GetPixel(255 - i, 255 - j).r * 1e9f);
@@ -93,6 +104,7 @@
         if (pix2d[startKnoten.x][startKnoten.y].cost > 1)
         {
             pix2d[startKnoten.x][startKnoten.y].cost = 100000; //parent = null, gleich init
+            pix2d[startKnoten.x][startKnoten.y].reached = true;
             stillSearching = true;
             ((Coord)openlist.GetByIndex(0)).cost = 100000;
         }
@@ -152,20 +164,49 @@
         Debug.Log(stillSearching.ToString());
         Debug.Log("rCounter " + rCounter);
 
+        // The colour ramp has to cover every reached cell, not only the expanded ones counted in
+        // colHighest, so that no reached cell ends up beyond the top of the ramp.
+        rampHighest = 100000;
+        for (i = 0; i < 256; i++)
+            for (j = 0; j < 256; j++)
+            {
+                if (pix2d[i][j].reached)
+                {
+                    rampHighest = Mathf.Max(pix2d[i][j].cost, rampHighest);
+                }
+            }
+
         // Pixels are written at (i, j) but were read at (255 - i, 255 - j), so the output image is
         // turned by 180 degrees.
         for (i = 0; i < 256; i++) //zeichnen
             for (j = 0; j < 256; j++)
             {
                 Int32 cellCost = pix2d[i][j].cost;
-                if (cellCost == 100000)
-                {
+                Boolean cellReached = pix2d[i][j].reached;
+                if (cellReached && cellCost == 100000)
+                {
+                    // Only the grid cell under the start is reached with a cost of 100000.
                     anyCol = new Color(1, 1, 1, 1f);
                 }
                 else
                 if (i == zielKnoten.x && j == zielKnoten.y)
                 {
                     anyCol = new Color(1, 1, 1, 1f);
+                }
+                else
+                if (cellReached)
+                {
+                    Single anyRot;
+                    Single anyGruen;
+                    Single anyBlau;
+                    Int32 rampRange = Mathf.Max(rampHighest - 100000, 1);
+                    // The colour ramp runs from 100000 to rampHighest, so anyRot stays between 0
+                    // and 1. For green, one diagonal step gives 1500000, a multiple of 500000, so
+                    // green is 0.3; one straight step gives 1100000, so green is 0.
+                    anyRot = (Single)(cellCost - 100000) / (Single)rampRange;
+                    anyGruen = 0.3f * ((cellCost % 500000) == 0 ? 1 : 0);
+                    anyBlau = 1f - anyRot;
+                    anyCol = new Color(anyRot, anyGruen, anyBlau, 1);
                 }
                 else
                 if (cellCost >= Math.Pow(10, 9))
@@ -177,16 +218,11 @@
                 else
                 if (cellCost > 256)
                 {
-                    Single anyRot;
-                    Single anyGruen;
-                    Single anyBlau;
-                    // The colour ramp runs from 100000 to colHighest. For green, one diagonal step
-                    // gives 1500000, a multiple of 500000, so green is 0.3; one straight step
-                    // gives 1100000, so green is 0.
-                    anyRot = (Single)(pix2d[i][j].cost - 100000) / (Single)(colHighest - 100000);
-                    anyGruen = 0.3f * ((cellCost % 500000) == 0 ? 1 : 0);
-                    anyBlau = 1f - anyRot;
-                    anyCol = new Color(anyRot, anyGruen, anyBlau, 1);
+                    // Unreached cells below full red still hold their pixel value as cost. They
+                    // are drawn grey in proportion to that value, so they cannot be mistaken for
+                    // the far end of the colour ramp.
+                    Single anyGrey = 0.5f * (Single)(cellCost / 1e9);
+                    anyCol = new Color(anyGrey, anyGrey, anyGrey, 1);
                 }
                 else // bei < 256 heller, finde i schöner
                 {
@@ -230,7 +266,8 @@
 
     /// <summary>
     /// The neighbour takes nuCol only if it is strictly lower than its current cost, and it then
-    /// gets a new list entry while older entries stay. Adding rCounter gives equal costs distinct
+    /// gets a new list entry while older entries stay; it is also marked as reached, which the
+    /// drawing uses to tell it from untouched cells. Adding rCounter gives equal costs distinct
     /// keys, because SortedList.Add rejects duplicate keys.
     /// </summary>
     void submitNode(Coord curNode, Int32 nuCol, Int32 deltaX, Int32 deltaY)
@@ -245,6 +282,7 @@
         {
             rCounter++;
             newNode.parent = curNode;
+            newNode.reached = true;
             newNode.cost = nuCol;
 
             openlist.Add(newNode.cost + rCounter, newNode);
@@ -255,6 +293,7 @@
     {
         public Int32 x, y, cost;
         public Coord parent;
-        public Coord() { x = 0; y = 0; cost = 0; parent = null; }
+        public Boolean reached;
+        public Coord() { x = 0; y = 0; cost = 0; parent = null; reached = false; }
     }
 }
